The English message texts are registered by a run of near-identical statements inside the initialisation routine, and each of them goes through a small private helper that only forwards its two arguments. The texts are buried in procedure, so reading or revising them means reading through code, and the rule about when initialisation counts as done is hard to pick out. Please separate the texts from the steps that register them, so that each text is stated once as data. Keys, wording, registration order and the behaviour of repeated or failed initialisation must stay exactly as they are.

Initialize does two different jobs in one body today. It enforces a small protocol, which is to return if the flag is set, register everything, then set the flag, and it also spells out twelve texts as twelve separate calls to Add. Add does nothing beyond passing its key and value to StringResourceManager.Instance.AddString. The only things that vary from one statement to the next are the key and the text, so this is a list written as code.

The cost is modest but real. The comment about the flag explains a rule that matters, yet the flag is checked at the top and set at the bottom with a screenful of messages between the two. Anyone changing a message has to work inside the procedure that carries that rule, and anyone checking the rule has to read past all the messages. The indirection through Add also means a reader must visit a second method to learn that nothing else happens to a text on its way in.

I want the texts in one private static readonly array, _texts, with a row per message, and a single loop in Initialize that hands each row to AddString. With only one call site left, Add has no reason to exist and can go. Its comment about an alias sharing an entry with the name it copies is still worth keeping, and it belongs next to the rows, because that is where someone might be tempted to write a second row for FileNotFound.

A dictionary is the obvious alternative, since these are keys and values. I prefer an array because the order of enumeration is then guaranteed to be the order written, whereas Dictionary documents no such promise, and I do not want to rest on the manager being indifferent to order. Attaching each text to its enum member through an attribute would remove the second mention of the key, but it would bring reflection into start-up and would need care over aliased members, which is too much machinery for twelve fixed strings.

The rows are KeyValuePair values typed with Strings and string, so AddString receives arguments of exactly the same static types as it does from Add now. An object array would be shorter to write but would lose that typing, and could bind differently or not compile at all. Writing the full generic type on every row would be noisy, so I give it a file-level alias, StringEntry. That keeps each row about as short as the present statements and needs no newer language feature.

Take a first call as an example. Under the present lines the flag is false, Add runs with Strings.ErrItemAlreadyExists and "Item already exists {0}", and that pair reaches AddString first; the last pair is Strings.WarnSaveBeforeAction with its two-line question. Under the new lines the loop's first row is that same first pair and its last row is that same last pair, with the ten between them in unchanged order. A second call finds the flag true and returns before registering anything, both now and afterwards.

The failure case deserves the same care. If AddString throws on, say, the third text, the flag is still false because it is set only after the loop ends, so a later call starts from the first row again, just as it starts from the first statement today. The present comment describes this in terms of Add, which would no longer exist, so it has to speak of rows instead. Aliases behave as before too: FileNotFound equals ErrItemNotFound, so HyperWaveReader, which formats a message with FileNotFound, still resolves to "Item was not found".

The public surface does not move: the Strings enum and Initialize keep their names and signatures, so the start-up code that calls Initialize needs no change. A test should call Initialize twice without error, then look up each of the twelve keys through the manager and compare it with its exact text, including the placeholders and the line break in the save question. It should also check that FileNotFound and ErrItemNotFound give the same string.

@@ -3,6 +3,7 @@
  * Initialize must run before any text is looked up, and a flag makes later calls do nothing.
  */
 using Talnelio.Common;
+using StringEntry = System.Collections.Generic.KeyValuePair<Talnelio.DE2.Common.StringResource.Strings, string>;
 
 namespace Talnelio.DE2.Common
 {
@@ -33,39 +34,42 @@
 
         private static bool _initialized; 
 
+        // One row per text, in the order of registration. The enum value itself is the key, so an
+        // alias and the name it copies share one row.
+        private static readonly StringEntry[] _texts = new StringEntry[]
+        {
+            // errors
+            new StringEntry(Strings.ErrItemAlreadyExists, "Item already exists {0}"),
+            new StringEntry(Strings.ErrItemNotFound, "Item was not found"),
+            new StringEntry(Strings.ErrModificationsNotSupported, "Modifications to this object are not supported"),
+            new StringEntry(Strings.ErrInvalidType, "Invalid type"),
+            new StringEntry(Strings.ErrInfoStoreVisualManagerCannotChangeStore, "Cannot change store"),
+            new StringEntry(Strings.ErrInvalidName, "Invalid name"),
+            new StringEntry(Strings.ErrCannotDeleteItem, "Item cannot be deleted"),
+            new StringEntry(Strings.ErrCannotRenameItem, "Item cannot be renamed"),
+            new StringEntry(Strings.ErrInvalidPathLength, "The path you have entered is too long"),
+            // Warnings
+            new StringEntry(Strings.WarnDelete, "Delete item {0}?"),
+            new StringEntry(Strings.WarnDeleteMultiple, "Delete selected items?"),
+            new StringEntry(Strings.WarnSaveBeforeAction, "Project must be saved before performing this action.\nSave now?"),
+        };
+
         /// <summary>
         /// Initialize string resourcess 
         /// <para>Call this static function before using this class</para>
         /// </summary>
         public static void Initialize()
         {
-            // The flag is set only after every Add has run, so if an Add throws partway through, a
-            // later call starts again from the first key.
+            // The flag is set only after every row is registered, so if AddString throws partway
+            // through, a later call starts again from the first row.
             if (_initialized) return;
 
-            // errors
-            Add(Strings.ErrItemAlreadyExists, "Item already exists {0}");
-            Add(Strings.ErrItemNotFound, "Item was not found");
-            Add(Strings.ErrModificationsNotSupported, "Modifications to this object are not supported");
-            Add(Strings.ErrInvalidType, "Invalid type");
-            Add(Strings.ErrInfoStoreVisualManagerCannotChangeStore, "Cannot change store");
-            Add(Strings.ErrInvalidName, "Invalid name");
-            Add(Strings.ErrCannotDeleteItem, "Item cannot be deleted");
-             Add(Strings.ErrCannotRenameItem, "Item cannot be renamed");
-             Add(Strings.ErrInvalidPathLength, "The path you have entered is too long");
-            // Warnings
-            Add(Strings.WarnDelete, "Delete item {0}?");
-            Add(Strings.WarnDeleteMultiple, "Delete selected items?");
-            Add(Strings.WarnSaveBeforeAction, "Project must be saved before performing this action.\nSave now?");
+            foreach (StringEntry entry in _texts)
+            {
+                StringResourceManager.Instance.AddString(entry.Key, entry.Value);
+            }
 
             _initialized = true;
         }
-
-        private static void Add(Strings key, string value)
-        {
-            // The enum value itself is the key, so an alias and the name it copies share one
-            // entry.
-            StringResourceManager.Instance.AddString(key, value);
-        }
     }
 }
